The round-trip tests for DynamicIntCompressor leave much of its contract unchecked. Single values are tried only at a few magnitudes, and none sits where the encoding needs another byte or at the far end of the int range. Typed arrays are read only as short, and raw channels only as two-byte shorts. The interleaved and delta-channel reads never check that the shared offset ends after what they consumed. Short input is tested for only some of the read forms. The suite should cover these cases so that an off-by-one in the encoding or the offset handling fails a test.

The file tests a variable-length int encoder through a small Compress helper. The helper gives five bytes per value and trims the buffer to what Compress actually wrote. CompressedChannelData encodes 100, -5, 0, 70000 and -70000. It reads them back as a short array and then singly, and checks that the offset ends at the data length. It also reads interleaved compressed channels and raw short channels. A theory covers delta channels for five element types. A truncation test covers a lone lead byte, interleaved channels with too few bytes, raw channels with too few bytes, and an unsupported element type.

The first gap is the encoding boundaries. The only byte-level fact in the file is that 100 encodes as 0xA4 0x01 and -5 as the single byte 0x45. If 0xA4 is read as a continuation flag plus a sign bit plus six payload bits, its low six bits are 36, and 36 + 1·64 = 100. The first byte therefore probably carries six bits of magnitude and each later byte seven. That puts the one-to-two byte step between 63 and 64 and the two-to-three byte step between 8191 and 8192. None of the present values sits on either side of those steps, and nothing goes near int.MaxValue, which is where the five-byte budget in the helper actually matters.

I want a theory that compresses one boundary value at a time. It should check that the encoded length lies between 1 and 5, decode the value again, and confirm the offset lands exactly on the end. I deliberately leave out int.MinValue. Under a sign-and-magnitude layout its magnitude cannot be negated within int, and I do not want the test to pin behaviour the encoder may never have promised. The value -int.MaxValue covers the negative extreme safely. I also avoid asserting exact byte counts per value. The six-bit reading is an inference, while the 1 to 5 range follows directly from the helper's own sizing.

The second gap is DecompressArray, which is only ever asked for short. The delta-channel theory already shows that sbyte, byte, short, ushort and int are all expected element types. A matching theory for DecompressArray should build the expected array with Array.CreateInstance and Convert.ChangeType. It should compare that array with the result and separately assert the runtime element type, since a structural comparison alone might pass an int array where a byte array was asked for. The values 0, 1, 63, 64 and 127 fit every one of those types, and 64 also forces a two-byte value into the middle of the run. I do not know whether DecompressArray is declared to return Array or object. Comparing through Assert.Equal with an Array expected value and calling GetType on the result compiles either way.

The raw channel reader is tested only with two-byte shorts. A second case with four-byte ints is worth having. It should include values that actually use the upper bytes, such as 70000, -1, int.MaxValue and -70000, so that a reader that takes the wrong width or drops high bytes gets caught. With six ints over two channels of three samples, channel 0 should get 70000, int.MaxValue and -70000, and channel 1 should get -1, 0 and 42. The offset should end at 24, the raw length. The fixture is built through BitConverter, exactly as the short case does, so it follows the platform byte order the existing case already relies on. I assume int is probably accepted by the raw reader, as it is by the compressed one.

The file's header comment says every decompress call advances the shared offset, but the interleaved and delta-channel reads never check this. In both places I keep the compressed bytes in a local so I can assert the offset equals their length afterwards. For Compress(1, 2, 3, 4, 5, 6) every value is below 64, so each likely takes one byte and the offset should end at 6. The delta case gains the same check for each element type in its theory.

Truncation coverage is the last piece. Today a bare 0xA4 throws, and so do interleaved channels needing four values from three bytes. DecompressArray and DecompressChannelsVector have no short-input case. Asking for three shorts from two bytes, or two channels of two deltas from three bytes, cannot succeed, because every value takes at least one byte. Both should throw InvalidLengthException, in line with the existing interleaved case.

I also want one case where the cut happens partway through a stream. Taking the first two bytes of Compress(5, 100) should give 0x05 followed by a lone 0xA4. The first Decompress then returns 5 and moves the offset to 1. The second call sees the same dangling lead byte as the existing test and must throw. This shows that a good value before the cut neither hides the truncation nor gets lost.

I place the new truncation lines right after the interleaved-channel throw, each with its own offset reset. The raw-short throw and the NotSupportedException line stay together in their current order. That way the offset state those two lines already run with does not change. No existing assertion is removed or loosened. Besides the two added offset checks, the only changes to existing code are the two locals that hold compressed bytes, which are passed to the same calls with the same values.

@@ -42,9 +42,11 @@
             offset = 0;
             // After the element type come the first channel number (3), the channel count and the
             // samples per channel. Values alternate between channels, so channel 3 gets 1, 3, 5.
-            var channels = DynamicIntCompressor.DecompressChannels(Compress(1, 2, 3, 4, 5, 6), ref offset, typeof(int), 3, 2, 3);
+            byte[] interleaved = Compress(1, 2, 3, 4, 5, 6);
+            var channels = DynamicIntCompressor.DecompressChannels(interleaved, ref offset, typeof(int), 3, 2, 3);
             Assert.Equal(new[] { 1, 3, 5 }, channels[3]);
             Assert.Equal(new[] { 2, 4, 6 }, channels[4]);
+            Assert.Equal(interleaved.Length, offset);
 
             offset = 1;
             // Starting at offset 1 skips the leading 0xFF; what follows is four raw shorts, two
@@ -53,6 +55,63 @@
             channels = DynamicIntCompressor.DecompressChannelsNone(raw, ref offset, typeof(short), 0, 2, 2);
             Assert.Equal(new short[] { 1, 3 }, channels[0]);
             Assert.Equal(new short[] { 2, -4 }, channels[1]);
+            Assert.Equal(raw.Length, offset);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(63)]
+        [InlineData(64)]
+        [InlineData(-63)]
+        [InlineData(-64)]
+        [InlineData(8191)]
+        [InlineData(8192)]
+        [InlineData(-8192)]
+        [InlineData(int.MaxValue)]
+        [InlineData(-int.MaxValue)]
+        public void SingleValueRoundTripsAtEncodingBoundaries(int value)
+        {
+            // 100 encodes as 0xA4 0x01, so the first byte probably holds six bits of magnitude and
+            // later bytes seven each; these values sit on either side of those steps.
+            byte[] data = Compress(value);
+            Assert.InRange(data.Length, 1, 5);
+
+            int offset = 0;
+            Assert.Equal(value, DynamicIntCompressor.Decompress(data, ref offset));
+            Assert.Equal(data.Length, offset);
+        }
+
+        [Theory]
+        [InlineData(typeof(sbyte))]
+        [InlineData(typeof(byte))]
+        [InlineData(typeof(short))]
+        [InlineData(typeof(ushort))]
+        [InlineData(typeof(int))]
+        public void DecompressArrayReturnsRequestedElementType(Type elementType)
+        {
+            // Every value fits all five element types; 64 needs a second byte.
+            int[] source = { 0, 1, 63, 64, 127 };
+            byte[] data = Compress(source);
+            Array expected = Array.CreateInstance(elementType, source.Length);
+            for (int i = 0; i < source.Length; i++)
+                expected.SetValue(Convert.ChangeType(source[i], elementType), i);
+
+            int offset = 0;
+            var values = DynamicIntCompressor.DecompressArray(data, ref offset, elementType, source.Length);
+            Assert.Equal(elementType, values.GetType().GetElementType());
+            Assert.Equal(expected, values);
+            Assert.Equal(data.Length, offset);
+        }
+
+        [Fact]
+        public void DecompressChannelsNoneReadsRawInts()
+        {
+            int offset = 0;
+            // Raw ints take four bytes each and alternate between channels like the compressed form.
+            byte[] raw = new[] { 70000, -1, int.MaxValue, 0, -70000, 42 }.SelectMany(BitConverter.GetBytes).ToArray();
+            var channels = DynamicIntCompressor.DecompressChannelsNone(raw, ref offset, typeof(int), 0, 2, 3);
+            Assert.Equal(new[] { 70000, int.MaxValue, -70000 }, channels[0]);
+            Assert.Equal(new[] { -1, 0, 42 }, channels[1]);
             Assert.Equal(raw.Length, offset);
         }
 
@@ -68,11 +127,13 @@
             // The first two values start the channels and the rest are added on as deltas: channel
             // 0 is 5, 5+1, 6+fifthDelta and channel 1 is 10, 12, 15. Unsigned types get a positive
             // delta.
-            var channels = DynamicIntCompressor.DecompressChannelsVector(Compress(5, 10, 1, 2, fifthDelta, 3), ref offset, elementType, 0, 2, 3);
+            byte[] data = Compress(5, 10, 1, 2, fifthDelta, 3);
+            var channels = DynamicIntCompressor.DecompressChannelsVector(data, ref offset, elementType, 0, 2, 3);
 
             Assert.Equal(elementType, channels[0].GetType().GetElementType());
             Assert.Equal(new[] { 5, 6, 5 + 1 + fifthDelta }, channels[0].Cast<object>().Select(Convert.ToInt32));
             Assert.Equal(new[] { 10, 12, 15 }, channels[1].Cast<object>().Select(Convert.ToInt32));
+            Assert.Equal(data.Length, offset);
         }
 
         [Fact]
@@ -85,6 +146,17 @@
             // Two channels of two samples need four values, and three bytes hold at most three.
             Assert.Throws<InvalidLengthException>(() => DynamicIntCompressor.DecompressChannels(new byte[] { 1, 2, 3 }, ref offset, typeof(short), 0, 2, 2));
             offset = 0;
+            // Three values need at least three bytes, and two are given.
+            Assert.Throws<InvalidLengthException>(() => DynamicIntCompressor.DecompressArray(new byte[] { 1, 2 }, ref offset, typeof(short), 3));
+            offset = 0;
+            // The delta form reads the same four values first, so three bytes are too few here as well.
+            Assert.Throws<InvalidLengthException>(() => DynamicIntCompressor.DecompressChannelsVector(new byte[] { 1, 2, 3 }, ref offset, typeof(short), 0, 2, 2));
+            offset = 0;
+            // A complete first value does not hide a second one that is cut after its first byte.
+            byte[] cut = Compress(5, 100).Take(2).ToArray();
+            Assert.Equal(5, DynamicIntCompressor.Decompress(cut, ref offset));
+            Assert.Throws<InvalidLengthException>(() => DynamicIntCompressor.Decompress(cut, ref offset));
+            offset = 0;
             // Raw shorts for 2 × 2 samples need 8 bytes, not 6.
             Assert.Throws<InvalidLengthException>(() => DynamicIntCompressor.DecompressChannelsNone(new byte[6], ref offset, typeof(short), 0, 2, 2));
             // long is not an element type this decompressor handles.
